When the final boss dies, the owning client waits four seconds and then network-spawns the VillainAnim object, but it does so again on every later frame for as long as the boss still exists. Players can end up with several endings stacked on one another. The owner should bring in one ending per death. The death sequence is also buried in Update, and its enemy clean-up is a second copy of the one used for overdue waves, so the two can drift apart. Make both readable and keep one clean-up rule. Timing, effects and network messages should stay as they are.

The fault sits at the end of the zero-HP block. DeathTimer is reduced by Time.deltaTime each frame, and once it is at or below zero the code calls PhotonNetwork.InstantiateSceneObject for VillainAnim and clears DontDestroyOnDeath. Nothing records that this has happened. The timer only goes further below zero, so the condition holds on every later frame, and the comment there says as much.

How many endings appear therefore depends on how long the boss outlives that first frame. Clearing DontDestroyOnDeath presumably lets EnemyVars take the object away, but when it gets round to that is decided elsewhere and still has to be checked. The ending should not rest on that timing. It is a networked spawn, so each surplus one reaches every client and is more than a local glitch.

Take a steady 60 frames per second, with DeathTimer at 0.010 before a frame. The step is about 0.0167, so the timer becomes roughly -0.007 and VillainAnim spawns. If the boss is still there on the next frame, the present code reaches about -0.023 and spawns another, and a third frame gives a third. With the new code the first of those frames spawns the object and sets EndingSpawned. The next frame returns before it touches the timer, so the total stays at one however long the boss lingers.

I considered resetting DeathTimer to a large number after the spawn, in the way BossExploTimer is put back to 0.1. That hides a one-time event inside a countdown and only postpones the repeat. A plain bool says what is meant, and the class already handles its one-time particle message this way with DeathParticlesSpawned, so EndingSpawned belongs right beside it.

I set the flag before the spawn call. If the instantiate call were to throw, the next frame would not try again and pile up further attempts. The cost is that a failed spawn is not retried. I accept that, even though a spawn that throws also skips the line after it that clears DontDestroyOnDeath, because repeating a failing network call on every frame would be worse.

Only the ending becomes a one-time step. The clean-up, the slow drift to the level centre and the explosions still run on each frame that the owner has the boss at zero HP, including any frames after the ending has appeared. Stopping them at that moment would be a visible change nobody needs, and a boss hanging still and silent for a few frames would look worse than one that keeps exploding until it vanishes.

The second need is about shape. The loop that clears minions exists twice, once where SpawnEnemiesTimer has run out and once at the top of the death block. Both walk LevelMaster.LevelObjects, skip null entries, compare z with the boss, skip names containing FinalGlitch_VirusBoss, require an EnemyVars component and call PhotonNetwork.Destroy. The two copies match today, but anyone tuning the range or the exemption has to remember both.

ClearNearbyEnemies becomes the single home for that rule. I write it with early continues in place of four nested ifs, which means turning the comparison round with care: under 5 becomes a skip at 5 or more. With the boss at z 300, an enemy at 303 is 3 away and is destroyed by the present loops and by the new method. An enemy at 305 is exactly 5 away and survives under both. An enemy at 296 is 4 away and goes in both cases.

The rest of the zero-HP block moves into UpdateDeathSequence, with the explosion step and the ending as small methods of their own. The guard in Update keeps the same condition, isMine together with HP at or below zero, so non-owners still do none of this. The order inside also stays: clear, drift, particles, explosion, ending. The order matters on a long hitch. If Time.deltaTime came to five seconds in a single frame, the first zero-HP frame would do all of those steps in one go, both now and afterwards.

The explosion step keeps its arguments exactly. It waits for BossExploTimer, sets it to 0.1 and sends DoBomb through MainNetwork.MyPlayerPhotonView, 41 units toward negative z with up to 4 units of jitter in x and y. The second argument is a random 0.3 to 0.8 times 1.5, so it still runs from 0.45 to 1.2. The Random calls also happen in the same sequence, so nothing about the look of the death is retuned by the move.

I leave the network side alone. EndingSpawned is a local field on the owner and does not go into OnPhotonSerializeView, because the reader and writer there must agree in order and type, and an extra value would break clients running different builds. No RPC is introduced or renamed either: DoDeathParticles and DoBomb go out with the arguments they have now.

That choice leaves one gap. If ownership passes to another client in the short time between the ending and the boss going away, the new owner has its own DeathTimer and an unset flag, so it would play its own four seconds and could spawn a second ending. The present code has the same gap, and closing it means sharing state over the network. I would treat that as a separate decision, so the field's comment says the flag is set on the owner only.

Some comments have to follow the code. The file header should speak of a single VillainAnim object after four seconds. The remark that spawning repeats on every later frame would become false, so it goes, and the new method carries a summary saying that it happens once, 4 seconds into the death. The description of which objects are cleared moves onto the shared method, where it serves both callers.

A test should hold the boss at zero HP as the owner and keep it alive for several frames past the four seconds, then count VillainAnim objects and expect one. It should also check that none appears earlier, that DontDestroyOnDeath is false afterwards, and that explosions continue while the boss remains. For the clean-up, objects 4.9 and 5 units away in z, one whose name contains FinalGlitch_VirusBoss and one with no EnemyVars pin the rule, and only the first should be destroyed. The same set should be run through an overdue wave as well as through the death, since both now rely on one method.

@@ -4,7 +4,8 @@
  * glitched boss enemies. Only the owning client advances BossState and the timers, and
  * OnPhotonSerializeView copies them to the other clients. The end of Update runs on every client
  * and turns AnimState into hitbox and particle changes. At zero HP the owner clears nearby
- * enemies, sends death particles and explosions by RPC, and then spawns a VillainAnim object.
+ * enemies, sends death particles and explosions by RPC, and after four seconds spawns a single
+ * VillainAnim object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
 
     bool SpawnSide;
     bool DeathParticlesSpawned;
+    /// <summary>
+    /// Set on the owning client only, when it spawns VillainAnim; it is not synced.
+    /// </summary>
+    bool EndingSpawned;
 
     float BossExploTimer;
     RaycastHit hit;
@@ -208,73 +213,17 @@
                     SpawnEnemiesTimer -= Time.deltaTime;
                     if (SpawnEnemiesTimer <= 0)
                     {
-                        foreach (GameObject Obj in LevelMaster.LevelObjects)
-                        {
-                            if (Obj != null)
-                            {
-                                if (Mathf.Abs(Obj.transform.position.z - _Transform.position.z) < 5)
-                                {
-                                    if (!Obj.name.Contains("FinalGlitch_VirusBoss"))
-                                    {
-                                        if (Obj.GetComponent<EnemyVars>() != null)
-                                        {
-                                            PhotonNetwork.Destroy(Obj);
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        ClearNearbyEnemies();
                     }
                 }
             }
         }
 
 
-        // Runs on the owner every frame at zero HP, even if not IsActive, first sweeping away
-        // remaining minions.
+        // Runs on the owner every frame at zero HP, even if not IsActive.
         if (_PhotonView.isMine && _EnemyVars.HP <= 0)
         {
-            foreach (GameObject Obj in LevelMaster.LevelObjects)
-            {
-                if (Obj != null)
-                {
-                    if (Mathf.Abs(Obj.transform.position.z - _Transform.position.z) < 5)
-                    {
-                        if (!Obj.name.Contains("FinalGlitch_VirusBoss"))
-                        {
-                            if (Obj.GetComponent<EnemyVars>() != null)
-                            {
-                                PhotonNetwork.Destroy(Obj);
-                            }
-                        }
-                    }
-                }
-            }
-
-            _Transform.position = Vector3.MoveTowards(_Transform.position, new Vector3(_LevelSettings.LevelBounds.center.x, FloorY + 15, _LevelSettings.Zpos), 5 * Time.deltaTime);
-
-
-            if (!DeathParticlesSpawned) { DeathParticlesSpawned = true; _PhotonView.RPC("DoDeathParticles", PhotonTargets.All); }
-
-            BossExploTimer -= Time.deltaTime;
-            // Every 0.1 seconds an explosion goes out through the local player's view, 41 units
-            // toward negative z with up to 4 units of x and y jitter. Its second argument spans
-            // 0.45 to 1.2.
-            if (BossExploTimer <= 0)
-            {
-                BossExploTimer = 0.1f;
-                MainNetwork.MyPlayerPhotonView.RPC("DoBomb", PhotonTargets.All, _Transform.position - Vector3.forward * 41 + new Vector3(4 * Random.Range(-1f, 1f), 4 * Random.Range(-1f, 1f), 0), Random.Range(0.3f, 0.8f) * 1.5f, Random.Range(0.5f, 0.7f));
-            }
-
-            DeathTimer -= Time.deltaTime;
-            // After 4 seconds DeathTimer stays at or below zero, so spawning VillainAnim and
-            // clearing DontDestroyOnDeath run on every later frame the object exists.
-            if (DeathTimer <= 0)
-            {
-                PhotonNetwork.InstantiateSceneObject("VillainAnim", transform.position + Vector3.right * 9999, Quaternion.identity, 0, new object[] { 4 });
-
-                _EnemyVars.DontDestroyOnDeath = false;
-            }
+            UpdateDeathSequence();
         }
 
 
@@ -314,6 +263,53 @@
         }
     }
 
+    /// <summary>
+    /// Owner only, called every frame at zero HP. Everything but the particles and the ending
+    /// keeps running until the boss object is gone.
+    /// </summary>
+    void UpdateDeathSequence()
+    {
+        ClearNearbyEnemies();
+
+        _Transform.position = Vector3.MoveTowards(_Transform.position, new Vector3(_LevelSettings.LevelBounds.center.x, FloorY + 15, _LevelSettings.Zpos), 5 * Time.deltaTime);
+
+        if (!DeathParticlesSpawned) { DeathParticlesSpawned = true; _PhotonView.RPC("DoDeathParticles", PhotonTargets.All); }
+
+        UpdateDeathExplosions();
+        UpdateEnding();
+    }
+
+    /// <summary>
+    /// Every 0.1 seconds an explosion goes out through the local player's view, 41 units toward
+    /// negative z with up to 4 units of x and y jitter. Its second argument spans 0.45 to 1.2.
+    /// </summary>
+    void UpdateDeathExplosions()
+    {
+        BossExploTimer -= Time.deltaTime;
+        if (BossExploTimer > 0) { return; }
+
+        BossExploTimer = 0.1f;
+        MainNetwork.MyPlayerPhotonView.RPC("DoBomb", PhotonTargets.All, _Transform.position - Vector3.forward * 41 + new Vector3(4 * Random.Range(-1f, 1f), 4 * Random.Range(-1f, 1f), 0), Random.Range(0.3f, 0.8f) * 1.5f, Random.Range(0.5f, 0.7f));
+    }
+
+    /// <summary>
+    /// Spawns VillainAnim once, 4 seconds into the death, and lets the boss object be destroyed.
+    /// </summary>
+    void UpdateEnding()
+    {
+        if (EndingSpawned) { return; }
+
+        DeathTimer -= Time.deltaTime;
+        if (DeathTimer <= 0)
+        {
+            // Set first, so a failing spawn is not repeated every frame.
+            EndingSpawned = true;
+            PhotonNetwork.InstantiateSceneObject("VillainAnim", transform.position + Vector3.right * 9999, Quaternion.identity, 0, new object[] { 4 });
+
+            _EnemyVars.DontDestroyOnDeath = false;
+        }
+    }
+
     [PunRPC]
     void DoCameraGlitch(float _Timer)
     {
@@ -329,6 +325,25 @@
     }
 
     /// <summary>
+    /// Owner only. Network-destroys every EnemyVars object within 5 units of the boss's z, except
+    /// names containing FinalGlitch_VirusBoss. Used for overdue waves and for the death sequence.
+    /// </summary>
+    void ClearNearbyEnemies()
+    {
+        foreach (GameObject Obj in LevelMaster.LevelObjects)
+        {
+            if (Obj == null) { continue; }
+            if (Mathf.Abs(Obj.transform.position.z - _Transform.position.z) >= 5) { continue; }
+            if (Obj.name.Contains("FinalGlitch_VirusBoss")) { continue; }
+
+            if (Obj.GetComponent<EnemyVars>() != null)
+            {
+                PhotonNetwork.Destroy(Obj);
+            }
+        }
+    }
+
+    /// <summary>
     /// Reads must match writes in order and type: position, BossState, SpawnEnemiesTimer,
     /// VulnerableTimer, AnimState, HP.
     /// </summary>
